At startup, one failed download of the planner settings is enough to show the error dialog and quit the game, so a player on a shaky mobile connection has to relaunch over a momentary dropout. Please have startup try the download a few more times, with a short pause in between, before giving up. A file that arrives but cannot be loaded should still fail straight away.

The planner step calls DownloadPlannerSettingXml once and copies its three callback values into isSuccess, wwwError and xmlLoadErr. If isSuccess is false, it removes the connect dialog, picks wwwError or else xmlLoadErr as the detail, and hands that to ShowErrorDialogAndQuit. Nothing between the request and that branch distinguishes a brief network dropout from a broken file, so both end the session on the first failure. The callback already separates the two causes, which is the information I need to treat them differently.

I put the request in a bounded loop: three attempts at most, with a two second WaitForSeconds before the second and third. The loop ends as soon as an attempt succeeds, or when it fails without a download error. That second condition keeps load failures immediate, since fetching the same unreadable file again probably gives the same result. I considered looping until success, but without a limit a player who is offline would never reach the error dialog. Asking the player to confirm each retry would need new dialog text and would interrupt them for something that often clears by itself.

Suppose the first request reports false, "timeout" and null, and a second one would report true, null and null. Today the dialog appears with "timeout" and the quit path runs. With the loop, the coroutine waits two seconds, asks again, succeeds and skips the failure branch. If the first request instead reports false, null and "bad xml", both versions make exactly one request and show "bad xml". If every attempt times out, there are three requests and four seconds of added pauses, and the dialog then shows the error from the third attempt.

The captured locals now outlive a single request, so I reset all three before each attempt. Otherwise an attempt that ended without invoking its callback would be judged on the previous attempt's download error. The connect dialog is still deleted only in the final failure branch, so the loop does not touch it between attempts. Whether DownloadPlannerSettingXml opens a dialog or retries internally still has to be checked, because either would affect how the repeated calls look and how long they take. A player who really is offline waits longer for the error, by the pauses plus whatever the two extra requests take, and I accept that in exchange for surviving short dropouts. CommonApi derives from CommonUtil, so I make the two limits private constants to keep them out of the derived class.

A test should fake the download callback and count requests. It should pin down one request on immediate success, two when the first has a download error and the second succeeds, one on a load error, and three when every download fails. The last case should also check that the dialog receives the final attempt's error and that it appears only once. A download error followed by a load error should stop at two requests and show the load error, which confirms that the stale download error is cleared.

@@ -13,6 +13,16 @@
 
 public partial class CommonUtil : CommonApiBase  {
 	/// <summary>
+	/// プランナー設定ファイルのダウンロード最大試行回数（初回を含む）
+	/// </summary>
+	private const int PLANNER_XML_MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// プランナー設定ファイルの再試行前の待ち時間（秒）
+	/// </summary>
+	private const float PLANNER_XML_RETRY_WAIT_SEC = 2f;
+
+	/// <summary>
 	/// ソーシャル接続共通処理
 	/// </summary>
 	/// <param name="parent"></param>
@@ -81,16 +91,34 @@
 		string wwwError=null;
 		string xmlLoadErr=null;
 		
-		yield return DownloadPlannerSettingXml((success, err_www, err_load)=> {
-			isSuccess = success;
-			wwwError = err_www;
-			xmlLoadErr = err_load;
-		}, GameSystem.inst);
+		for (int attempt = 1; attempt <= PLANNER_XML_MAX_ATTEMPTS; ++attempt) {
+			if (attempt > 1) {
+				yield return new WaitForSeconds(PLANNER_XML_RETRY_WAIT_SEC);
+			}
+
+			// Cleared so that an attempt is never judged by the result of the previous one.
+			isSuccess = false;
+			wwwError = null;
+			xmlLoadErr = null;
+
+			yield return DownloadPlannerSettingXml((success, err_www, err_load)=> {
+				isSuccess = success;
+				wwwError = err_www;
+				xmlLoadErr = err_load;
+			}, GameSystem.inst);
+
+			// Only a download error is worth another attempt. A file that arrived but could not
+			// be loaded fails at once.
+			if (isSuccess || wwwError == null) {
+				break;
+			}
+		}
 		if( !isSuccess )
 		{
 			CommonUtilBase.DeleteConnectDialog();
 			
-			// When both are set, the download error is shown in preference to the XML load error.
+			// The errors are those of the last attempt. When both are set, the download error is
+			// shown in preference to the XML load error.
 			string errorDetail = wwwError!=null? wwwError : xmlLoadErr;
 			yield return CommonUtilBase.StartCoroutine(ShowErrorDialogAndQuit(StringTable.SystemUI12, errorDetail));
 			yield break;
